The cloud watch tests describe each case's settings as a string of Key=value pairs, and mistakes in that string go unnoticed. A misspelled setting is stored under a name the watch type does not have, and the test carries on with the default. A pair with no '=' or an unregistered watch type fails with an error that names neither. We want such slips to stop the test at once, saying which pair or type is wrong, so a case never passes without testing what it claims. Blank values, repeated settings and values containing '=' must keep working.

The Config helper starts from a dictionary of every registered field at its default, then writes each semicolon-separated pair over it. The write is a plain indexer assignment, so it makes no difference whether the key is already there. A key the type knows replaces a default, and a key it does not know becomes a new entry beside the defaults. Nothing tells the author of the case which of the two happened.

Take the mailbox type with the pairs in Mail followed by MaxWaitMinute=120, with the final s missing. Under the present lines the dictionary ends up with MaxWaitMinute set to 120 and MaxWaitMinutes still at its registered default. A runtime most likely reads only the correct name, so the test exercises the default limit. If the expected result is that nothing alerts, it can pass for entirely the wrong reason. With the check in place, Config stops with "'mailbox' has no field 'MaxWaitMinute'."

A pair without '=' does fail today, but not helpfully. For MaxWaitMinutes on its own, IndexOf gives -1, the slice up to -1 is out of range, and the exception talks about an index or a length. The author has to work back from that to a string that may hold five or six pairs. I want the message to quote the pair itself: "'MaxWaitMinutes' is not a Key=value pair."

There is a quieter variant. For =39.768 the position of '=' is 0, so the present code takes an empty key and stores 39.768 under it without complaint. That is why I test for a position below 1 and not merely below 0. The same message fits both shapes, because both are missing something that makes a pair a pair.

An unregistered type name is the third slip. Find's result is used with the null-forgiving operator, so a wrong name probably ends in a null reference when GetInfo is called, with no hint of which name was asked for. Throwing at that point with the type name quoted costs one expression. It also covers every test that gets its config through this helper, since nothing else in the helper can run before it.

The known keys are already to hand. Since settings is filled from info.Fields before the loop, ContainsKey on it answers whether the type has the field, and no second list of names has to be kept in step with the registry. The dictionary uses the default comparer, so the check is case-sensitive, and maxwaitminutes is refused as well. I think that is right, because under the present lines a key in the wrong case lands in a separate entry just as a misspelling does.

I considered leaving Config alone and letting Problem find stray keys, since it goes through the service's own normalizing and validation. Only some tests go through Problem, though, and the comment at the end of Config says that runtime tests get the raw values. Those are where a stray key does the most harm. Normalizing might also drop unknown keys silently, which would hide the slip again. Config is the one place where the pairs are still text, so it can name what was typed.

One test relies on the leniency. Cloud_refusals_become_errors_that_say_what_to_fix builds a single string holding a mailbox, a subscription, an organization, a project, a repository and coordinates, and hands it to all six types. Its own comment says that Config adds keys a type does not define. A strict Config would refuse that string for m365health at Mailbox, for example. I would rather give each row its own settings than add a switch that turns the check off, because such a switch is what the next author would reach for. The rows then also show what each type needs before its service can refuse it, and the statuses and expected messages stay as they are.

The same test picks its runtime in a switch whose last arm builds the weather runtime for anything unrecognised. A new row for a type with no arm would quietly run against weather and fail, or conceivably pass, on the wrong service. Registration alone does not protect against this, since a perfectly registered type can still be missing from the switch. Naming weather explicitly and throwing in the default arm closes that gap in the same spirit.

Some things must remain legal. Cases override a filled form by appending the same key again, so a repeated key has to keep its last value. An empty value is meaningful too: Mailbox= is how a case blanks a required field. Only the first '=' separates key from value, and values may hold newlines. For Latitude=1;Latitude=2 the result is 2 both now and afterwards, and EventFilter=a=b followed by a newline and c keeps everything after the first '='.

A semicolon inside a value is still not supported, because Split runs first. Today a value such as a;b=c would be cut and the remainder stored as a setting called b. Afterwards the remainder is refused by name, which at least points to the cause. I do not want to invent an escape for it, as the cases here have no evident need for one.

The tests should pin both sides. A theory covers the unregistered type, the misspelled key, the wrong case, the missing '=', the missing key and the cut value, and compares the whole message so that the offending text is known to be in it. A separate fact covers override, a value with '=' and a newline, and a blank value. What remains to be checked is the full run of the class: if any other case sets a key its type lacks, it will now stop there, and the remedy is to correct that case and leave the check strict.

@@ -1,7 +1,8 @@
 /*
  * Covers the cloud-service watch types in two ways. Problem runs the service's field checks and
  * then the type's own check on a config that Config builds from the registry's defaults plus
- * semicolon-separated pairs. The runtime tests build each runtime directly on a Recorded handler,
+ * semicolon-separated pairs; a pair for a field the type does not have is refused. The runtime
+ * tests build each runtime directly on a Recorded handler,
  * which answers with canned JSON chosen by URL and keeps every service URL and the last
  * Authorization header. TwoChecks runs two checks against one in-memory state store, with a
  * callback in between that moves the canned answers on, so the second check judges only what
@@ -27,7 +28,7 @@
     /// <summary>
     /// Creds holds the three sign-in pairs that the Microsoft-backed types need, and Mail adds a
     /// mailbox to them. Each case starts from one of these filled forms and appends the pairs it
-    /// needs.
+    /// needs. Mail suits only the types with a Mailbox field; Config refuses it for the others.
     /// </summary>
     private const string Creds = $"TenantId={Tenant};ClientId={Client};ClientSecret=s3cret";
     private const string Mail = Creds + ";Mailbox=alerts@contoso.com";
@@ -62,6 +63,29 @@
         // more text after the part asserted.
         Assert.Null(Problem(Config(type, filled)));
         Assert.StartsWith(message, Problem(Config(type, filled + ";" + change)));
+    }
+
+    /// <summary>A slip in a case's own pairs stops the test and names the slip, instead of running on a default.</summary>
+    [Theory]
+    [InlineData("nosuchtype", "", "'nosuchtype' is not a registered watch type.")]
+    [InlineData("mailbox", Mail + ";MaxWaitMinute=120", "'mailbox' has no field 'MaxWaitMinute'.")]
+    [InlineData("mailbox", Mail + ";maxwaitminutes=120", "'mailbox' has no field 'maxwaitminutes'.")]
+    [InlineData("mailbox", Mail + ";MaxWaitMinutes", "'MaxWaitMinutes' is not a Key=value pair.")]
+    [InlineData("weather", "=39.768", "'=39.768' is not a Key=value pair.")]
+    [InlineData("weather", "EventFilter=a;b=c", "'weather' has no field 'b'.")]
+    public void Config_refuses_pairs_the_type_cannot_use(string type, string pairs, string message)
+    {
+        Assert.Equal(message, Assert.Throws<ArgumentException>(() => Config(type, pairs)).Message);
+    }
+
+    [Fact]
+    public void Config_keeps_the_last_pair_and_the_whole_value()
+    {
+        // A repeated key overrides, only the first '=' separates, and a blank value is a value.
+        var settings = Config("weather", "Latitude=1;Latitude=2;EventFilter=a=b\nc;Longitude=").Settings;
+        Assert.Equal("2", settings["Latitude"]);
+        Assert.Equal("a=b\nc", settings["EventFilter"]);
+        Assert.Equal("", settings["Longitude"]);
     }
 
     [Fact]
@@ -411,17 +435,16 @@
 
     /// <summary>A refusal from the service becomes a check error that says what to fix.</summary>
     [Theory]
-    [InlineData("email", 404, "Microsoft 365 can't find the mailbox 'alerts@contoso.com' or the folder it reads (inbox).")]
-    [InlineData("m365health", 403, "Access denied (403). The app needs the Microsoft Graph application permission ServiceHealth.Read.All")]
-    [InlineData("azure", 404, "Azure found nothing there (404).")]
-    [InlineData("ado", 203, "Azure DevOps refused the personal access token (203).")]
-    [InlineData("github", 404, "GitHub has no project 'contoso/web'")]
-    [InlineData("weather", 404, "The National Weather Service only covers the United States")]
-    public async Task Cloud_refusals_become_errors_that_say_what_to_fix(string type, int status, string message)
-    {
-        // One settings string fills the keys for every type in the theory. Config adds keys that a
-        // type does not define alongside its own fields.
-        var config = Config(type, $"{Mail};SubjectContains=x;SubscriptionId={Client};Organization=contoso;Project=Web;Pat=p;Repo=contoso/web;Latitude=1;Longitude=2");
+    [InlineData("email", Mail + ";SubjectContains=x", 404, "Microsoft 365 can't find the mailbox 'alerts@contoso.com' or the folder it reads (inbox).")]
+    [InlineData("m365health", Creds, 403, "Access denied (403). The app needs the Microsoft Graph application permission ServiceHealth.Read.All")]
+    [InlineData("azure", Creds + ";SubscriptionId=" + Client, 404, "Azure found nothing there (404).")]
+    [InlineData("ado", "Organization=contoso;Project=Web;Pat=p", 203, "Azure DevOps refused the personal access token (203).")]
+    [InlineData("github", "Repo=contoso/web", 404, "GitHub has no project 'contoso/web'")]
+    [InlineData("weather", "Latitude=1;Longitude=2", 404, "The National Weather Service only covers the United States")]
+    public async Task Cloud_refusals_become_errors_that_say_what_to_fix(string type, string settings, int status, string message)
+    {
+        // Each row fills only its own type's fields, since Config refuses any other key.
+        var config = Config(type, settings);
         // Every service request gets the given status with an error body. Sign-in requests still
         // get a token from Recorded, so the refusal comes from the service call itself.
         var http = new Recorded(_ => """{"error":{"message":"no"}}""", (HttpStatusCode)status);
@@ -432,24 +455,33 @@
             "azure" => new AzureRuntime(config, http),
             "ado" => new AzureDevOpsRuntime(config, http),
             "github" => new GitHubRuntime(config, http),
-            _ => new WeatherRuntime(config, http),
+            "weather" => new WeatherRuntime(config, http),
+            // A row for a type without an arm here must not run against another service.
+            _ => throw new ArgumentException($"This test builds no runtime for '{type}'."),
         };
         var result = await runtime.CheckAsync(Ctx(config), DateTimeOffset.UtcNow, default);
         Assert.Equal("Error", result.State);
         Assert.StartsWith(message, result.Detail);
     }
 
+    /// <summary>The type's defaults with the case's pairs laid over them; a slip in the type or a pair throws and is named.</summary>
     private static WatchConfig Config(string type, string pairs)
     {
-        // Every field starts at its registered default. Find's result is not checked, so the type
-        // name must be registered.
-        var info = WatchTypeRegistry.Find(type)!.GetInfo();
+        var found = WatchTypeRegistry.Find(type) ?? throw new ArgumentException($"'{type}' is not a registered watch type.");
+        var info = found.GetInfo();
+        // Every field starts at its registered default, so these keys are all the type has.
         var settings = info.Fields.ToDictionary(f => f.Key, f => f.Default);
         // Only ';' splits pairs, so values may hold newlines (EventFilter, VmNames) or further '='
-        // signs. Each pair must contain '=', or the range below throws.
+        // signs, but not a ';'.
         foreach (var pair in pairs.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
-            settings[pair[..pair.IndexOf('=')]] = pair[(pair.IndexOf('=') + 1)..];
+            // Below 1 means no '=' at all, or nothing in front of it.
+            var at = pair.IndexOf('=');
+            if (at < 1) throw new ArgumentException($"'{pair}' is not a Key=value pair.");
+            // A misspelled key would otherwise sit unread beside the default it meant to replace.
+            var key = pair[..at];
+            if (!settings.ContainsKey(key)) throw new ArgumentException($"'{type}' has no field '{key}'.");
+            settings[key] = pair[(at + 1)..];
         }
         // The config is not normalized here. Runtime tests get the raw values, and only Problem
         // normalizes a copy.
